Router spells the same key strings again and again. "Family" and "FenbebexStudio" appear in full in nearly every per-user method. "StoryLibary", "Setting", "Story" and "QuizReport" are repeated across the story library and quiz report methods. One mistyped key in one method would quietly point that method at a different node from its neighbours, and nothing would flag it. The per-user tree and the story library should each have a single place where their structure is written, and the other methods should be built from it. Every method must still return exactly the path it returns today.

Router is a set of public static methods, and each one returns a DatabaseReference built from the root field DataBaseRef. Every method writes out its whole path as a chain of Child calls with string literals. In the per-user part, UserSection already describes the shape, with a comment saying per-user data lives under Family/<email>/FenbebexStudio/<section> and that the methods below are fixed forms of that path. In practice none of them calls it. SaveEmailId, RegisterCountAsset, MyStoryID, OtherStoriesDownload, UserProfileData, UserType, DeviceType and MyIdHolder each repeat the full Family, email, FenbebexStudio prefix themselves. The story library works the same way. StoryLibaryID returns the root, CheckStoryID returns one story, and then StoryAccessStatus, StoryUpdateTimes, StoryLibary, CheckTotalStudentAnswer and the two quiz attempt methods each start again from DataBaseRef.Child("StoryLibary").

This matters because the key spellings are part of the stored data. The comment on StoryLibaryID says outright that "StoryLibary" must match the stored data exactly. Nothing ties the copies of that literal together. If one method were given "StoryLibrary" or "Settings", it would still compile and return a reference. Reads through it would get empty snapshots, and writes would create a parallel node. The same is true of "FenbebexStudio" and "Profile", which appear four times in the profile methods alone.

I want each key written once and each level of structure built in one place. I will add private constants for the fixed keys: Family, FenbebexStudio, Profile, Stories, MyStories, OtherUserStoriesDownloaded, UserIdsData, StoryLibary, Setting, Story and QuizReport. The values are copied from the current literals unchanged, because the server data depends on them. The constants are private const fields. They take no runtime initialisation, so adding them does not change when DataBaseRef is resolved.

For the per-user tree, UserSection becomes the only method that writes the Family/<email>/FenbebexStudio prefix. RegisterCountAsset, MyStoryID, OtherStoriesDownload and MyIdHolder call UserSection with their section constant and then add their own children. The four methods that end in Profile/<key> are SaveEmailId, UserProfileData, UserType and DeviceType. They share a small private helper, ProfileEntry, which is UserSection(EmailId, ProfileKey).Child(Key). FenbebexFamilySection and EmailId use FamilyKey directly, because each is only one or two levels deep.

I considered building UserSection on top of the public EmailId method instead. That would make the chain one level cleaner, but it fails on a C# rule. Almost every per-user method has a string parameter named EmailId. Inside those methods an unqualified call to EmailId(...) resolves to the parameter, not the method, so it does not compile. I could write Router.EmailId(...) everywhere, but that reads worse than keeping the prefix in UserSection, which is already the documented entry point. So UserSection keeps one full chain, now written with constants, and the rest delegate to it.

For the story library I go the other way and reuse the public methods. They already name the nodes the program reads. StoryLibaryID is the root. CheckStoryID becomes StoryLibaryID().Child(StoryID). A private StoryPart(StoryID, PartName) returns CheckStoryID(StoryID).Child(PartName) and covers the three fixed parts under a story. StoryAccessStatus and StoryUpdateTimes become StoryPart(StoryID, SettingKey).Child(...), StoryLibary becomes StoryPart(StoryID, StoryKey).Child(StoryData), and CheckTotalStudentAnswer becomes StoryPart(StoryID, QuizReportKey). The two quiz attempt methods then build on CheckTotalStudentAnswer(StoryID).Child(StudentQuizID).Child(...). The result follows the tree: the root, one story, one part of a story, then a report under QuizReport. None of the parameter names in these methods clash with the method names they call, so the shadowing problem from the per-user side does not come up.

CheckStoryID has "Check" in its name, but it only builds a reference. The class summary says no method here reads or writes, and its own comment says existence is known only after reading. Using it as a building block is therefore safe and adds no read.

The new helpers must be private, not public. There is a reflection test that counts the class's public static methods and compares the count with its table of expected paths, then invokes each method by name. Private static methods and const fields do not appear in GetMethods with Public and Static flags, so the count and the lookups stay as they are. Every public signature also stays the same, so the screens calling StoryUpdateTimes, StoryLibary, CheckTotalStudentAnswer, StudentQuizAnswerAttemp, OtherStoriesDownload and the rest compile unchanged.

To check that nothing moves, take StoryAccessStatus("abc", "Allow"). Today it returns StoryLibary/abc/Setting/Allow. After the rewrite it goes through StoryPart("abc", "Setting"), which is CheckStoryID("abc").Child("Setting"), which is StoryLibary/abc/Setting, and then adds Allow. The result is again StoryLibary/abc/Setting/Allow. A per-user example is UserType("u_at_mail", "UserType"). Today that is Family/u_at_mail/FenbebexStudio/Profile/UserType. With the rewrite it is ProfileEntry, then UserSection(email, "Profile"), then the key, giving the same five segments in the same order. StudentQuizAnswerAttemp("abc", "s1", "AnswerAttemp1Total") gives StoryLibary/abc/QuizReport/s1/AnswerAttemp1Total both before and after.

The argument rules do not change. Child still receives each caller's string as one key. Emails must still be encoded by the caller, and the class summary about forbidden characters stays true. Delegating adds a few extra method calls per call but no extra DatabaseReference objects, since each path still takes the same number of Child calls. That does not matter, since the Firebase client creates a new reference on every Child call anyway and no network traffic happens until a read or write.

A few comments have to follow. UserSection's comment says the methods below are fixed forms of its path. That is now literally true, and I reword it to say they are built on it and the prefix is spelled only there. The StoryLibaryID comment about the exact spelling stays, and now also points to the constant and says every story path starts from that method. UserProfileData's comment about three methods resolving to Profile/<key> is still accurate.

I am deliberately leaving the app-wide statistics tree under FenbebexStudioDataApp/Data out of this pass. Several of its methods are pairs that build the same path for the same arguments, and their comments say so. Folding them onto shared helpers raises a separate question: whether those aliases should stay separate at all. That question deserves its own decision. The StudentIdLibary and StoryCreatorLibary roots are also short and separate from both trees, so I leave them too. CheckAppUpdate, AppVer, Questioneer and AudioSave each spell their root once, so there is nothing there to share.

The test should pin the exact path of every public method in the two trees with concrete arguments. At minimum that means UserSection, SaveEmailId, RegisterCountAsset, MyStoryID, OtherStoriesDownload, the three Profile methods, MyIdHolder, StoryLibaryID, CheckStoryID, StoryAccessStatus, StoryUpdateTimes, StoryLibary, CheckTotalStudentAnswer and both quiz attempt methods, compared as full path strings. It should also keep asserting the public static method count, which confirms the helpers did not leak into the public surface.

@@ -11,6 +11,36 @@
     /// Resolved once, when the class is first used. Every path below starts from this root.
     /// </summary>
     static DatabaseReference DataBaseRef = FirebaseDatabase.DefaultInstance.RootReference;
+
+    /// <summary>
+    /// Fixed keys of the per-user tree and the story library. Each is spelled once here so every
+    /// method that uses it builds the same node. The spellings match the stored data and must not
+    /// change.
+    /// </summary>
+    const string FamilyKey = "Family";
+    const string StudioKey = "FenbebexStudio";
+    const string ProfileKey = "Profile";
+    const string StoriesKey = "Stories";
+    const string MyStoriesKey = "MyStories";
+    const string OtherStoriesKey = "OtherUserStoriesDownloaded";
+    const string UserIdsKey = "UserIdsData";
+    const string StoryLibaryKey = "StoryLibary";
+    const string SettingKey = "Setting";
+    const string StoryKey = "Story";
+    const string QuizReportKey = "QuizReport";
+
+    static DatabaseReference ProfileEntry(string EmailId, string Key)
+    {
+        // Family/<email>/FenbebexStudio/Profile/<key>. Shared by every Profile method below.
+        return UserSection(EmailId, ProfileKey).Child(Key);
+    }
+
+    static DatabaseReference StoryPart(string StoryID, string PartName)
+    {
+        // StoryLibary/<story>/<part>, where part is Setting, Story or QuizReport.
+        return CheckStoryID(StoryID).Child(PartName);
+    }
+
     public static DatabaseReference CheckAppUpdate()
     {
         // A single flag at the root. CheckUpdate compares its text form with "True".
@@ -19,7 +49,7 @@
     }
     public static DatabaseReference FenbebexFamilySection()
     {
-        return DataBaseRef.Child("Family");
+        return DataBaseRef.Child(FamilyKey);
 
     }
     /// <summary>
@@ -27,55 +57,55 @@
     /// </summary>
     public static DatabaseReference EmailId(string EmailId)
     {
-        return DataBaseRef.Child("Family").Child(EmailId);
+        return DataBaseRef.Child(FamilyKey).Child(EmailId);
 
     }
     public static DatabaseReference UserSection(string EmailId, string SectionName)
     {
         // Per-user data lives under Family/<email>/FenbebexStudio/<section>. The methods below are
-        // fixed forms of this path.
-        return DataBaseRef.Child("Family").Child(EmailId).Child("FenbebexStudio").Child(SectionName);
+        // built on this one, so the prefix is spelled only here.
+        return DataBaseRef.Child(FamilyKey).Child(EmailId).Child(StudioKey).Child(SectionName);
 
     }
 
     public static DatabaseReference SaveEmailId(string EmailId , string UserName)
     {
         // The user name becomes a key under Profile, so the same name overwrites the same node.
-        return DataBaseRef.Child("Family").Child(EmailId).Child("FenbebexStudio").Child("Profile").Child(UserName);
+        return ProfileEntry(EmailId, UserName);
     }
     public static DatabaseReference RegisterCountAsset(string EmailId, string StoryNumber, string AssetType, string AssetName)
     {
         // Asset tallies per story: Stories/<story>/<asset type>/<asset name>.
-        return DataBaseRef.Child("Family").Child(EmailId).Child("FenbebexStudio").Child("Stories").Child(StoryNumber).Child(AssetType).Child(AssetName);
+        return UserSection(EmailId, StoriesKey).Child(StoryNumber).Child(AssetType).Child(AssetName);
     }
     public static DatabaseReference MyStoryID(string EmailId, string StoryID)
     {
-        return DataBaseRef.Child("Family").Child(EmailId).Child("FenbebexStudio").Child("MyStories").Child(StoryID);
+        return UserSection(EmailId, MyStoriesKey).Child(StoryID);
     }
     public static DatabaseReference OtherStoriesDownload(string EmailId, string StoryID)
     {
-        return DataBaseRef.Child("Family").Child(EmailId).Child("FenbebexStudio").Child("OtherUserStoriesDownloaded").Child(StoryID);
+        return UserSection(EmailId, OtherStoriesKey).Child(StoryID);
     }
 
     public static DatabaseReference UserProfileData(string EmailId, string ProfileData)
     {
         // UserProfileData, UserType and DeviceType all resolve to Profile/<key>. Only the key
         // passed tells them apart.
-        return DataBaseRef.Child("Family").Child(EmailId).Child("FenbebexStudio").Child("Profile").Child(ProfileData);
+        return ProfileEntry(EmailId, ProfileData);
     }
 
     public static DatabaseReference UserType(string EmailId, string UserType)
     {
-        return DataBaseRef.Child("Family").Child(EmailId).Child("FenbebexStudio").Child("Profile").Child(UserType);
+        return ProfileEntry(EmailId, UserType);
     }
     public static DatabaseReference DeviceType(string EmailId, string DeviceType)
     {
-        return DataBaseRef.Child("Family").Child(EmailId).Child("FenbebexStudio").Child("Profile").Child(DeviceType);
+        return ProfileEntry(EmailId, DeviceType);
     }
     public static DatabaseReference MyIdHolder(string EmailId, string IdType)
     {
         // Ids grouped by type under UserIdsData.
-        return DataBaseRef.Child("Family").Child(EmailId).Child("FenbebexStudio").Child("UserIdsData").Child(IdType);
+        return UserSection(EmailId, UserIdsKey).Child(IdType);
     }
     public static DatabaseReference AppVer(string AppVer)
     {
@@ -286,9 +316,9 @@
     //</summary>
     public static DatabaseReference StoryLibaryID()
     {
-        // Root of the online story library. The key spelling "StoryLibary" must match the stored
-        // data exactly.
-        return DataBaseRef.Child("StoryLibary");
+        // Root of the online story library. The key spelling "StoryLibary", kept once in
+        // StoryLibaryKey, must match the stored data exactly. Every story path below starts here.
+        return DataBaseRef.Child(StoryLibaryKey);
     }
 
 
@@ -301,7 +331,7 @@
     public static DatabaseReference CheckStoryID(string StoryID)
     {
         // A story id resolves to one child. Whether it exists is known only after reading it.
-        return DataBaseRef.Child("StoryLibary").Child(StoryID);
+        return StoryLibaryID().Child(StoryID);
     }
 
 
@@ -315,7 +345,7 @@
     {
         // Access flags and update times both live under <story>/Setting, separated only by the key
         // passed.
-        return DataBaseRef.Child("StoryLibary").Child(StoryID).Child("Setting").Child(ToAllow);
+        return StoryPart(StoryID, SettingKey).Child(ToAllow);
     }
 
 
@@ -327,7 +357,7 @@
     //</summary>
     public static DatabaseReference StoryUpdateTimes(string StoryID, string TimeOfUpdate)
     {
-        return DataBaseRef.Child("StoryLibary").Child(StoryID).Child("Setting").Child(TimeOfUpdate);
+        return StoryPart(StoryID, SettingKey).Child(TimeOfUpdate);
     }
 
 
@@ -340,7 +370,7 @@
     public static DatabaseReference StoryLibary(string StoryID, string StoryData)
     {
         // Story content sits under <story>/Story, apart from Setting and QuizReport.
-        return DataBaseRef.Child("StoryLibary").Child(StoryID).Child("Story").Child(StoryData);
+        return StoryPart(StoryID, StoryKey).Child(StoryData);
     }
 
 
@@ -415,7 +445,7 @@
     public static DatabaseReference CheckTotalStudentAnswer(string StoryID)
     {
         // Quiz results are stored inside each story under QuizReport.
-        return DataBaseRef.Child("StoryLibary").Child(StoryID).Child("QuizReport");
+        return StoryPart(StoryID, QuizReportKey);
     }
 
 
@@ -428,7 +458,7 @@
     public static DatabaseReference StudentQuizAnswerAttempTime(string StoryID, string StudentQuizID, string AnswerAttempTime)
     {
         // This and StudentQuizAnswerAttemp build the same path for the same arguments.
-        return DataBaseRef.Child("StoryLibary").Child(StoryID).Child("QuizReport").Child(StudentQuizID).Child(AnswerAttempTime);
+        return CheckTotalStudentAnswer(StoryID).Child(StudentQuizID).Child(AnswerAttempTime);
     }
 
 
@@ -440,7 +470,7 @@
     //</summary>
     public static DatabaseReference StudentQuizAnswerAttemp(string StoryID, string StudentQuizID, string AnswerAttemp)
     {
-        return DataBaseRef.Child("StoryLibary").Child(StoryID).Child("QuizReport").Child(StudentQuizID).Child(AnswerAttemp);
+        return CheckTotalStudentAnswer(StoryID).Child(StudentQuizID).Child(AnswerAttemp);
     }
 
 
